When Antoine shoots the rock out of the player's hand, the moment looks nearly the same every time. The rock always leaves with the same push in the same direction, and its supposedly random tumble only ever picks from four axes. Make the shot look different on each playthrough: the direction should wander by a few degrees, the strength by about fifteen percent either way, and the tumble should be able to use any axis that does not point upward. The authored shot should remain the middle of that variation. Tumble strength and where the rock is finally set down must not change.

The shot is applied in two calls once the rigidbody stops being kinematic. The push is ShotDirection times Force, with Force at 300, and nothing in it is random. For a given scene setup the rock therefore gets the identical impulse on every playthrough. The only variety is meant to come from the torque, whose axis is built from three Random.Range calls and then normalized.

That variety is much smaller than it looks. The arguments are integer literals, so C# picks the integer overload of Random.Range, which excludes its upper bound. Range(-1, 1) can only give -1 or 0, and Range(-1, 0) can only give -1. So x and z have two values each, y has one, and there are four possible axes in total. None of them has a positive component, so the rock never tumbles toward positive x or z.

Some figures make this concrete. Take a ShotDirection of (0, 0, 1). Today the force is always (0, 0, 300). If the spin draws are -1, -1 and 0, the axis is about (-0.707, -0.707, 0) and the torque about (-424, -424, 0). If x and z both come out 0, the torque is exactly (0, -600, 0), a plain spin around the vertical. With the new behaviour, a strength factor of 1.1 and a 5 degree turn toward positive x give roughly (28.8, 0, 328.7). A sphere point of (0.6, 0.48, -0.64) becomes the axis (0.6, -0.48, -0.64), and the torque is (360, -288, -384).

For the spin, the smallest fix would be to write the bounds as floats. I prefer to take a point from Random.onUnitSphere and force its y to be zero or below. It already has length one, so there is no normalizing of a vector that might be close to zero, and it does not favour the corners of a box as three independent ranges do. Folding y downward keeps the lean the present bounds ask for, since they never allow a positive y. Torque stays at 600 and still multiplies a unit axis, so the tumble is as strong as before.

For the direction, adding a small random offset vector to ShotDirection would be simple, but its effect would depend on how long the authored vector is. Vector3.RotateTowards with a random angle limit and a magnitude delta of zero turns the vector and leaves its length alone. That matters because ShotDirection is multiplied by Force without being normalized, so a longer vector in the scene means a harder shot, and this should stay true. If the random target happens to lie almost along ShotDirection, the turn stops at the target and is simply smaller than the limit.

The strength is Force times a factor between 0.85 and 1.15, which gives 255 to 345 for a unit direction. I keep Force as the centre, so its meaning as the tuned value survives, and I put the spread angle and the variation next to it as constants. The limits are deliberately modest: six degrees and fifteen percent should read as variety without sending the rock somewhere odd. Whether six degrees still clears the nearby scenery probably needs a look in the scene itself.

The variation cannot leak into where the rock ends up. EndRockShot calls ParentToGroundNearAntoine when the shot animation state ends, and its comment says the rock is set down near Antoine with SpecialState 1, whatever the flight did. The particles keep facing the authored ShotDirection, as the comment on OnRockShot states; I want the burst to mark the shot, not follow the stray of the rock. That comment and the one on the constants need to mention the variation, otherwise they would describe a fixed push.

A test should check bounds over many draws and not exact values. The picked direction must stay within six degrees of ShotDirection and keep its length, including when that length is not one. The strength must stay between 255 and 345. The spin axis must have length one and a y no greater than zero, and across enough draws x and z should each appear with both signs, which is precisely what the integer ranges can never produce.

@@ -22,10 +22,13 @@
 public class RockItem : GrabbableItem
 {
     /// <summary>
-    /// Force scales ShotDirection in OnRockShot's AddForce, and Torque scales the normalized random
-    /// spin axis.
+    /// Force scales the flight direction in OnRockShot's AddForce, and Torque scales the random unit
+    /// spin axis. ForceVariation is the fraction by which a single shot may be stronger or weaker
+    /// than Force, and MaxSpreadDegrees is the furthest it may stray from ShotDirection.
     /// </summary>
     private const float Force = 300;
+    private const float ForceVariation = 0.15f;
+    private const float MaxSpreadDegrees = 6f;
     private const float Torque = 600;
 
     public RockItem()
@@ -223,7 +226,7 @@
     /// <summary>
     /// Runs on Antoine's first shot. The rock reappears, and particles start at the player's right
     /// hand facing ShotDirection. The rigidbody then turns non-kinematic so the added force and
-    /// spin move the rock.
+    /// spin move the rock. Direction, strength and spin axis vary a little from shot to shot.
     /// </summary>
     void OnRockShot()
     {
@@ -240,8 +243,8 @@
         Particles.Enabled = true;
 
         RockRigidbody.isKinematic = false;
-        RockRigidbody.AddForce(ShotDirection * Force);
-        RockRigidbody.AddTorque(new Vector3(Random.Range(-1, 1), Random.Range(-1, 0), Random.Range(-1, 1)).normalized * Torque);
+        RockRigidbody.AddForce(PickFlightDirection() * PickForce());
+        RockRigidbody.AddTorque(PickSpinAxis() * Torque);
     }
 
     /// <summary>
@@ -252,6 +255,36 @@
     {
         OutsideDependencies.TheFrenchEncounterSignals.Retreat.Dispatch();
         ParentToGroundNearAntoine();
+    }
+
+    /// <summary>
+    /// Turns ShotDirection toward a random side by at most MaxSpreadDegrees. Its length is kept, so
+    /// a longer direction set in the scene still means a harder shot.
+    /// </summary>
+    Vector3 PickFlightDirection()
+    {
+        float spread = Random.Range(0f, MaxSpreadDegrees) * Mathf.Deg2Rad;
+
+        return Vector3.RotateTowards(ShotDirection, Random.onUnitSphere, spread, 0f);
+    }
+
+    /// <summary>
+    /// Force stays the middle of the range.
+    /// </summary>
+    float PickForce()
+    {
+        return Force * Random.Range(1f - ForceVariation, 1f + ForceVariation);
+    }
+
+    /// <summary>
+    /// Any unit axis that does not point upward.
+    /// </summary>
+    Vector3 PickSpinAxis()
+    {
+        Vector3 axis = Random.onUnitSphere;
+        axis.y = -Mathf.Abs(axis.y);
+
+        return axis;
     }
 
     /// <summary>
